A supply request lists equipment with a quantity and wattage each, but the request carries no load figure of its own. Any code that needs the declared installed load must multiply and sum the items itself. The request should expose per-item and total load.

The request DTO carries ListaSolicitacaoFornecimentoEquiptos, whose elements each hold Qtde and Watts. The load those figures add up to is what the request is about: it sits next to PossuiComprovacaoCarga and is used when judging the supply. Yet neither class offers that number. Each consumer would have to repeat the same multiply-and-sum, and the two int fields invite a careless int product that can overflow.

I want a read-only PotenciaTotalWatts on SolicitacaoFornecimentoEquiptosDTO. It should compute (long)Qtde * Watts, so the product is taken in long. I also want a read-only CargaInstaladaWatts on InserirSolicitacaoFornecimentoDTO that sums the per-item values. The total could be a LINQ Sum, but that needs a System.Linq import at the top of the file. A plain foreach in the getter keeps the file's imports as they are and is just as clear. Both members are computed and have no setters. The mapper copies fields one by one, so it is unaffected. Deserializers skip get-only properties, so what callers send today still binds the same way.

Some edge cases matter. The Inserir comment still requires all three lists to be non-null, and that stays true, because this is a reporting helper and not a change to Inserir's contract. Even so, the total getter should not throw on a DTO that has not been filled yet. A null list gives 0, and a null element inside the list adds nothing. Negative Qtde or Watts are not rejected here. Validation belongs where the request is accepted, and the sum simply reflects what was declared.

Some examples. A list with one item of Qtde 3 and Watts 100 has PotenciaTotalWatts 300 and CargaInstaladaWatts 300. Adding an item of Qtde 2 and Watts 1500 raises the total to 3300. An item of Qtde 100000 and Watts 50000 gives 5,000,000,000, which an int product would wrap past 2,147,483,647; in long it stays exact. Tests should pin these values, plus 0 for a null list and for an empty list.

@@ -54,6 +54,22 @@
         public List<SolicitacaoFornecimentoEquiptosDTO> ListaSolicitacaoFornecimentoEquiptos { get; set; }
         public List<SolicitacaoFornecimentoEmailAddDTO> ListaSolicitacaoFornecimentoEmailAdd { get; set; }
         /// <summary>
+        /// Total installed load declared in ListaSolicitacaoFornecimentoEquiptos, in watts.
+        /// Returns 0 when the list is null or empty; null items are skipped.
+        /// </summary>
+        public long CargaInstaladaWatts
+        {
+            get
+            {
+                long total = 0;
+                if (ListaSolicitacaoFornecimentoEquiptos == null)
+                    return total;
+                foreach (var equipto in ListaSolicitacaoFornecimentoEquiptos)
+                    total += equipto != null ? equipto.PotenciaTotalWatts : 0;
+                return total;
+            }
+        }
+        /// <summary>
         /// Null or empty becomes "N" in Inserir.
         /// </summary>
         public string PossuiComprovacaoCarga { get; set; }
@@ -77,6 +93,10 @@
         public int CodigoEquipamento { get; set; }
         public int Qtde { get; set; }
         public int Watts { get; set; }
+        /// <summary>
+        /// Qtde multiplied by Watts, computed in long so large quantities do not overflow.
+        /// </summary>
+        public long PotenciaTotalWatts => (long)Qtde * Watts;
     }
 
     public class SolicitacaoFornecimentoEmailAddDTO
